When services.json cannot be read, the app starts with no services at all, even though a copy of the previous list sits beside it as services.json.bak. Worse, the next save replaces that good copy with the damaged file. An unreadable list should be recovered from the .bak when that one can be read, and the good copy should survive the next save. The damaged file must still be kept as a timestamped .bad, and services.json should only be overwritten with the recovered content once that succeeded. If the .bak is missing or unreadable too, or services.json does not exist, the list stays empty as today.

Load has one answer to any failure while reading services.json: it tries to copy the file to a timestamped .bad name and returns an empty list. Save, meanwhile, swaps each new file in with File.Replace and keeps the previous one under the .bak name. So the program holds a spare copy that is one save old, but Load never looks at it. A user whose file is damaged sees an empty list while a nearly current one lies in the same folder.

The second half of the problem is what follows. MainForm assigns the result of Load to its service field and later passes that field to Save. After a failed read the damaged services.json is still in place, so File.Exists is true and File.Replace moves the damaged content over the .bak. The one good copy disappears on the first save after the failure. The fallback therefore has to do two things: return the backup's content, and stop the damaged file from becoming the next backup.

Take a services.json that contains "{ not json" and a .bak that holds Mail and Team chat. Today the parse throws, a .bad copy is made and Load returns zero entries; if one service is then added and saved, services.json holds that single entry and the .bak holds "{ not json". With the fallback, Load returns Mail and Team chat, and services.json is refilled from the .bak. Adding one service and saving gives three entries in services.json, and the .bak again holds the two that were recovered.

For the second half I consider having Save skip the backup argument after a failed load. That needs a static flag carried between two otherwise independent methods, and it would be lost if the app closes before saving. Copying the .bak over services.json during the recovery is simpler: the folder is healthy again at once, Save needs no new rule, and the next start reads the main file normally. If that copy is interrupted halfway, the .bak is still intact and the next Load can take the same path again.

Overwriting services.json is only acceptable when its damaged content is safe elsewhere. The .bad copy is best effort and its failure is swallowed, so I need to remember whether it worked. If it did, the repair may run; if it did not, for example because another process holds the file locked, the recovered list is still returned but services.json is left alone. In that case a later Save can still move the old main file into the .bak, but by then the new services.json is written from the recovered list rather than from an empty one, which is better than today.

The repair must not spoil a successful recovery either. If the .bak reads fine but copying it back fails, the list is already in memory and should be returned, so that copy gets its own catch. A missing .bak and an unreadable one need no separate handling: opening or parsing it throws, and both end in the empty list that Load gives now, without touching services.json.

The backup has to pass through the same steps as the main file: deserialising, Normalize, and FixDataPath on every IconPath. Otherwise a recovered entry could have a null Url or an icon path that was never rewritten. I move those steps into one private method that takes the path, used for both files, so the two readings cannot drift apart. The .bak name also becomes a property next to ServicesFile, since Load and Save now have to agree on it.

I leave the case where services.json does not exist as it is. It would be tempting to try the .bak there too, but a missing file is also what a deliberate reset looks like, and bringing old services back then would be a surprise. The recovered list can also be one save behind, so a service removed just before the damage may return. I accept that, because removing one entry again is far less work than entering them all. The stored format and the signatures of Load and Save do not change.

A test should save twice so that a .bak exists, write "{ not json" into ServicesFile, and check that Load returns the names from the first save, that a .bad file appears, and that one more Save leaves a readable .bak. Another should damage both files and expect an empty list, and a third should delete only services.json and expect the same. The existing store test that writes "{ not json" has to be checked: if it expects an empty list, it probably needs to make sure no .bak is left over from an earlier save.

@@ -3,8 +3,8 @@
  * BrandMigration.ResolveDataFolder picks once, and builds each service's profile folder path under
  * it. Load runs entries through Normalize and rewrites each IconPath through
  * BrandMigration.FixDataPath. An unreadable file is copied aside as a timestamped .bad file, and
- * an empty list is returned. Save writes a temporary file and swaps it in, keeping a .bak of the
- * previous one.
+ * the list is recovered from the .bak; if that cannot be read either, an empty list is returned.
+ * Save writes a temporary file and swaps it in, keeping a .bak of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         public static readonly string BaseFolder = BrandMigration.ResolveDataFolder();
         public static string ServicesFile { get { return Path.Combine(BaseFolder, "services.json"); } }
         /// <summary>
+        /// The previous services.json, kept by Save and read by Load when the main file is damaged.
+        /// </summary>
+        private static string BackupFile { get { return ServicesFile + ".bak"; } }
+        /// <summary>
         /// The service id is used directly as a folder name under Profiles.
         /// </summary>
         public static string GetProfileFolder(string serviceId) { return Path.Combine(BaseFolder, "Profiles", serviceId); }
@@ -32,19 +36,19 @@
             if (!File.Exists(ServicesFile)) return new List<ServiceItem>();
             try
             {
-                using (FileStream fs = File.OpenRead(ServicesFile))
-                {
-                    var serializer = new DataContractJsonSerializer(typeof(List<ServiceItem>));
-                    List<ServiceItem> list = Normalize(serializer.ReadObject(fs) as List<ServiceItem>);
-                    foreach (ServiceItem svc in list) svc.IconPath = BrandMigration.FixDataPath(svc.IconPath, BaseFolder);
-                    return list;
-                }
+                return ReadList(ServicesFile);
             }
             catch
             {
-                // The copy is best effort; if it fails, the empty list is still returned.
-                try { File.Copy(ServicesFile, ServicesFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bad", true); } catch { }
-                return new List<ServiceItem>();
+                // The copy is best effort; if it fails, the unreadable file is left where it is.
+                bool setAside = false;
+                try
+                {
+                    File.Copy(ServicesFile, ServicesFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bad", true);
+                    setAside = true;
+                }
+                catch { }
+                return LoadBackup(setAside);
             }
         }
 
@@ -67,6 +71,39 @@
             return result;
         }
 
+        private static List<ServiceItem> ReadList(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(List<ServiceItem>));
+                List<ServiceItem> list = Normalize(serializer.ReadObject(fs) as List<ServiceItem>);
+                foreach (ServiceItem svc in list) svc.IconPath = BrandMigration.FixDataPath(svc.IconPath, BaseFolder);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list from the .bak, or an empty one if it is missing or unreadable. With
+        /// repair set, a readable .bak is also copied over services.json.
+        /// </summary>
+        private static List<ServiceItem> LoadBackup(bool repair)
+        {
+            try
+            {
+                List<ServiceItem> list = ReadList(BackupFile);
+                if (repair)
+                {
+                    // Otherwise the next Save would move the damaged file over the good backup.
+                    try { File.Copy(BackupFile, ServicesFile, true); } catch { }
+                }
+                return list;
+            }
+            catch
+            {
+                return new List<ServiceItem>();
+            }
+        }
+
         public static void Save(List<ServiceItem> services)
         {
             Directory.CreateDirectory(BaseFolder);
@@ -76,7 +113,7 @@
                 // The list is written as given, without normalizing.
                 new DataContractJsonSerializer(typeof(List<ServiceItem>)).WriteObject(fs, services);
             }
-            if (File.Exists(ServicesFile)) File.Replace(temp, ServicesFile, ServicesFile + ".bak");
+            if (File.Exists(ServicesFile)) File.Replace(temp, ServicesFile, BackupFile);
             else File.Move(temp, ServicesFile);
         }
     }
